The event list on the landing page ignores the sorting that the client asks for. An All request can carry SortColumn and SortOrder, yet the list always comes back with the settings for name, descending. Please make the list follow the requested column and direction, so that users can order their events the way they need.

Direction should be understood whatever its letter case, and so should the name column. A request with no sort values, or with values that cannot be a column name or a direction, should still get name, descending, and not an error.

Page_Load already reads SortColumn and SortOrder from the posted form, and getCustomEvents already takes both as parameters. The values get lost at the last step. When getCustomEvents calls BuildReportsList, it passes the literals "name" and "desc" and leaves its own two arguments unused. Whatever the client sends, the transform is told the same thing.

Two requests show the effect. With SortColumn set to "owner" and SortOrder set to "asc", the present call still hands over "name" and "desc". With both fields missing, it hands over "name" and "desc" as well. The second result is a sensible default; the first is a request that is silently dropped. Nothing in the reply tells the user why choosing a direction has no effect.

The core of the change is therefore small: the call has to pass SortColumn and SortOrder on. Doing only that would trade one problem for another, though. Request.Form gives null for a field that is not posted, and an XSLT parameter cannot be null, so a request without sort fields would go from a working list to an exception. An empty string would get through, but it would name no column at all. The literals currently hide both cases, so the default they provide has to survive somewhere.

I keep that default as two constants, DefaultSortColumn and DefaultSortOrder, with the same "name" and "desc" that the call uses today. A request without sort values then reaches BuildReportsList with exactly the arguments it gets now. A third constant holds "asc", the natural counterpart of the "desc" already in use. Naming these values in one spot also makes it plain that they are words the stylesheet has to recognise, and not arbitrary text.

The values are settled in Page_Load, at the point where they are read. From there on, sortColumn and sortOrder always hold something usable, and getCustomEvents can pass its arguments along without a second check. The alternative is to apply the defaults inside BuildReportsList, but that method is a plain packer of parameters and takes the sort as given. I prefer to leave it that way and say so in its summary. Reading the fields happens for every request type, so the two new helpers must never throw; a delete request with no sort fields has to go through as it does now.

For the direction there are only two meaningful answers. ResolveSortOrder trims the value and compares it with "asc" without regard to case; anything else gives "desc". So "ASC" and " asc " both become "asc", while "DESC", an empty string, null and "sideways" all become "desc". I considered throwing for an unknown direction, in the way one might treat a bad request, but today such a value does no harm and the user still gets a list. Replacing that list with an exception reply over a display preference would be a step back.

The column is harder, because the set of names the stylesheet sorts by is not defined in this code. The only name the present lines vouch for is "name". I could write down a list of allowed columns, but I would be guessing at their spelling, and a wrong guess would quietly disable a column that works. ResolveSortColumn therefore checks only the shape: after trimming, the value must consist of letters, digits and underscores. Something like "owner" passes through as sent, while "owner desc" or "name;" cannot be a single column name and falls back to "name".

Letter case needs a little care for the column as well. String comparison in XSLT is case-sensitive, so "Name" would probably fail to match where "name" does. I know the right spelling of that one column, so any casing of it becomes "name". For other columns I do not know the spelling the stylesheet expects, and forcing them to lower case might break a name such as "createDate". They keep the casing the client sends.

The two fields are resolved independently. A request that sends only SortOrder as "asc" gets "name" and "asc", which is a reasonable reading of "the usual column, the other way round". A request that sends only SortColumn as "owner" gets "owner" and "desc", in keeping with the direction the page uses today. Clients that already post sort values will notice a difference, since their values start to count; that is the whole point of the change.

What remains to be checked is the stylesheet. It takes the column and the direction as parameters, and it probably sorts on them or marks the heading with them, but its handling of "asc" and of columns other than "name" has to be confirmed against the real transform. A well-formed but unknown name, for instance "undefined" from a careless script, also reaches it unchanged. The order of the rows in that case is up to the stylesheet, and I would confirm that the list still renders.

The comments need to keep up with the behaviour. The file header describes what an All request does, so it should mention the requested sort. The summary of getCustomEvents says only that the XML is transformed into list markup, and it should now say that the given column and order are used. The summary of BuildReportsList gains a sentence on who is responsible for supplying usable values. No signature changes, and the form field names stay as they are.

A test should pin down the pairs that reach the transform. For "owner" and "asc" the new lines give "owner" and "asc", where the old call gives "name" and "desc". For "NAME" and "ASC" they give "name" and "asc". For missing fields, blank fields, and the pair "owner desc" and "sideways", they give "name" and "desc", the same as today. I would also post a delete request without sort fields and confirm that reading them raises nothing.

@@ -2,7 +2,8 @@
  * Serves the asynchronous requests of the event landing page and writes a plain-text reply. A
  * Request value of All lists the events under a category. It collects their identifiers from the
  * category server, fetches the events from the event bus and renders them through an XSLT
- * transform. deleteCustomEvent removes an event and its category data and echoes the row index.
+ * transform, which is given the sort column and order the request asks for. deleteCustomEvent
+ * removes an event and its category data and echoes the row index.
  * Every path sets resultJavascript, which the finally block writes out; errors become a delimited
  * exception string.
  */
@@ -33,6 +34,12 @@
 {
     #region Private Vars
     private string resultJavascript = ""; // all actions set this value to the output returned to the client
+
+    // Sort settings in the spelling that is handed to the stylesheet. The defaults apply when the
+    // request carries no usable value of its own.
+    private const string DefaultSortColumn = "name";
+    private const string DefaultSortOrder = "desc";
+    private const string AscendingSortOrder = "asc";
     #endregion
 
     #region Page Load
@@ -45,8 +52,10 @@
             {
                 String Request1 = Request.Form["Request"];
                 string type = Request.Form["Type"];
-                string sortColumn = Request.Form["SortColumn"];
-                string sortOrder = Request.Form["SortOrder"];
+                // Missing or unusable sort values fall back to the defaults and never throw, so
+                // requests that do not sort can leave them out.
+                string sortColumn = ResolveSortColumn(Request.Form["SortColumn"]);
+                string sortOrder = ResolveSortOrder(Request.Form["SortOrder"]);
                 // Category is parsed for every request type. A missing or non-numeric value
                 // throws, and the catch below packs the exception into the reply.
                 int category = int.Parse(Request.Form["Category"]);
@@ -108,7 +117,8 @@
     /// in Forms mode. It collects the identifiers of events under the category for the given tree
     /// type and asks the event bus for those events, filtered by type. The finally block undoes the
     /// impersonation and disposes the client even when a step throws. An empty result yields an
-    /// empty string; otherwise the XML is transformed into the list markup.
+    /// empty string; otherwise the XML is transformed into the list markup, with the given sort
+    /// column and order passed to the transform.
     /// </summary>
     private string getCustomEvents(string filter, string EventList, int Category, string TreeType, string SortColumn, string SortOrder)
     {
@@ -165,7 +175,7 @@
             reportDoc.LoadXml(result);
 
             return BuildReportsList(EventList, "string",
-                "name", "desc",
+                SortColumn, SortOrder,
                 reportDoc);
         }
         return "";
@@ -175,7 +185,8 @@
     #region Build Method
     /// <summary>
     /// Packs the action, a fixed page number of 0, the localised column headings and the sort
-    /// settings into XSLT parameters, and returns the transform output as a string.
+    /// settings into XSLT parameters, and returns the transform output as a string. The sort
+    /// settings are passed on as given, so the caller has to supply usable values.
     /// </summary>
     private string BuildReportsList(string Action, string Type,
         string SortColumn, string SortOrder,
@@ -253,6 +264,51 @@
 
     #region Private Methods
     /// <summary>
+    /// Returns the column to sort the list by. A value that is missing, blank or not a plain name
+    /// made of letters, digits and underscores gives the default column. Other names are returned
+    /// trimmed, in the casing the client sent.
+    /// </summary>
+    private static string ResolveSortColumn(string requestedColumn)
+    {
+        string column = (requestedColumn == null) ? "" : requestedColumn.Trim();
+
+        if (column.Length == 0)
+        {
+            return DefaultSortColumn;
+        }
+
+        foreach (char c in column)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+            {
+                return DefaultSortColumn;
+            }
+        }
+
+        // XSLT compares strings case-sensitively, so "Name" has to become "name".
+        if (string.Equals(column, DefaultSortColumn, StringComparison.OrdinalIgnoreCase))
+        {
+            return DefaultSortColumn;
+        }
+
+        return column;
+    }
+    /// <summary>
+    /// Returns the direction to sort the list in. "asc" is recognised in any casing; every other
+    /// value, including a missing one, gives the default order.
+    /// </summary>
+    private static string ResolveSortOrder(string requestedOrder)
+    {
+        string order = (requestedOrder == null) ? "" : requestedOrder.Trim();
+
+        if (string.Equals(order, AscendingSortOrder, StringComparison.OrdinalIgnoreCase))
+        {
+            return AscendingSortOrder;
+        }
+
+        return DefaultSortOrder;
+    }
+    /// <summary>
     /// Loads the stylesheet from the compiled EventBus type and writes the transform result into a
     /// StringBuilder through a StringWriter. The flush puts all output in the builder before it is
     /// read.
